A filled slot in the quick-sell grid gives no sign that clicking it takes the gem back out of the sell list. A cancel mark can be assigned to the slot, but the slot never shows or hides it, and a stray click anywhere on the slot undoes the player's choice. Let a slot be set up so that the mark appears only while it holds a gem and clicking the mark returns that gem. Also allow a stricter setup where only the mark does so. Slots that are not set up this way must behave as they do today.

The slot has a public `cancelMark` object next to `lockMark`, so somebody can assign one in a prefab, but the slot does nothing with it. The wiring in `_InitSlot` attaches one click handler, to `btnGemStorageSlot`, and neither emptying nor filling the slot refers to the mark. Whatever active state the prefab gives it is the state it keeps, whether or not a gem is there.

That leaves two gaps. The player sees no hint that a click reverses the choice, and the whole button surface is the trigger, so an accidental click on a filled slot drops the gem from the sell list. The only check in the handler is that `observedItem` is not null, which protects empty slots and nothing else.

I want this to be opt-in. Existing prefabs may have a mark assigned and left visible or hidden on purpose, and taking control of it everywhere would change how they look. An enum whose first value means "leave it alone" fits, because a prefab that has never stored the field gets the field's initial value, and that value is `Untouched`. Two separate booleans would also work, but they allow a meaningless pairing: the mark required for the click but never shown. Three named modes rule that out.

In `Shown` the mark follows the slot's content, and both the mark and the button return the gem. In `Required` the mark follows the content in the same way, but the button stops responding. I considered showing the mark only on hover instead. That needs a remembered pointer state that can go stale when the window closes under the pointer, and it means little on a touch screen, so tying the mark to the gem is simpler and more dependable.

The mark needs its own listener. NGUI delivers a click to the object whose collider is hit and does not pass it on to a parent, so a mark with a collider in front of the button would otherwise swallow the click. I attach the handler through `UIEventListener.Get`, which adds the component if the object lacks one, and I do it only when a managing mode is chosen. An untouched mark therefore gains no component and loses no handler that somebody else gave it.

The reverse case matters too. A mark without a collider never receives a click. In `Shown` that is harmless, since the click lands on the button and still returns the gem. In `Required` it would leave the gem with no way back from this slot, so the comment on that value has to say that the mark needs a collider. I prefer stating this to probing for one at run time, because NGUI can work with both 3D and 2D colliders and the choice belongs to the prefab.

A missing mark is a different matter, because it is cheap to detect. If the mode is `Required` and `cancelMark` is not assigned, the button must keep working. I put the condition in one helper, `UsesCancelMark`, which is true only when a mark exists and the mode is not `Untouched`. The wiring, the visibility and the button's early return all go through it, so they cannot disagree. It also keeps the promise in the comment above `_ResetSlot` that the slot works with any subset of its widgets.

Take a filled slot whose mark is active in the prefab and has a collider. Today a click on the button returns the gem, while the slot attaches nothing to the mark. Under `Untouched` this is exactly what still happens. Under `Required` the button click reaches the early return and sends nothing, and a click on the mark goes through `PutItemBack` and sends the same notification with the same item. If that slot is then emptied, `_ResetSlot` deactivates the mark, where at present it would stay lit over an empty cell.

Both handlers end in `PutItemBack`, which keeps the existing null check on `observedItem`. That check still matters for the mark: should it be clicked when the item has already gone, nothing is sent. The visibility calls sit at the start of `_ResetSlot` and just inside the `item != null` branch of `_UpdateSlot`, so a null item passed to the update leaves the mark as it is, in line with the other widgets there.

One thing still has to be checked: whether the base class runs `_ResetSlot` on a slot that starts out empty. It probably does, since the name label is cleared there as well. If it does not, a mark left active in the prefab would show until the first gem comes and goes, and saving the mark inactive would avoid that. The mode is also read for wiring only in `_InitSlot`, so it is meant to be set in the inspector and not switched during play.

Tests should pin down each mode with a filled and an empty slot: the mark's active state, and whether a click on the button and on the mark sends `GEM_PUT_SOLD_ITEM_BACK`. Two more cases deserve their own checks: `Required` with no mark assigned, where the button must still return the gem, and `Untouched` with a mark assigned, where its active state must survive both filling and emptying.

@@ -1,7 +1,8 @@
 /*
  * Displays one gem in the quick-sell grid with its name, lock mark, level and colour. Clicking a
  * filled slot sends GEM_PUT_SOLD_ITEM_BACK with that item, so it can be taken back out of the sell
- * list.
+ * list. cancelMarkMode can also show the cancel mark on filled slots, and can make that mark the only
+ * place where a click takes the item back.
  */
 using UnityEngine;
 
@@ -11,7 +12,23 @@
     public UILabel txtGemName;
     public UILabel txtGemLV;
     
+    /// <summary>
+    /// How the slot uses cancelMark.
+    /// </summary>
+    public enum CancelMarkMode
+    {
+        // The slot leaves the mark as the prefab has it.
+        Untouched,
+        // The mark shows on filled slots. Clicking the mark or the slot takes the item back.
+        Shown,
+        // The mark shows on filled slots. Only clicking the mark takes the item back, so the mark
+        // needs its own collider.
+        Required
+    }
+
     public GameObject cancelMark;
+    // Set in the inspector. It has no effect while cancelMark is not assigned.
+    public CancelMarkMode cancelMarkMode = CancelMarkMode.Untouched;
     public GameObject lockMark;
 
     public UISprite spGemColor;
@@ -21,9 +38,47 @@
     protected override void _InitSlot()
     {
         Pool.GetComponent<UIEventListener>(btnGemStorageSlot).onClick = OnClickbtnGemStorageSlot;
+
+        if (UsesCancelMark())
+        {
+            // A mark with its own collider takes the click from the button, so it needs a listener.
+            UIEventListener.Get(cancelMark).onClick = OnClickCancelMark;
+        }
+    }
+
+    /// <summary>
+    /// True when a mark is assigned and the slot is set to manage it.
+    /// </summary>
+    bool UsesCancelMark()
+    {
+        return cancelMark != null && cancelMarkMode != CancelMarkMode.Untouched;
+    }
+
+    void ShowCancelMark(bool visible)
+    {
+        if (UsesCancelMark())
+        {
+            cancelMark.SetActive(visible);
+        }
     }
 
     void OnClickbtnGemStorageSlot(GameObject go)
+    {
+        // Without an assigned mark the slot itself stays clickable, so the item can still go back.
+        if (UsesCancelMark() && cancelMarkMode == CancelMarkMode.Required)
+        {
+            return;
+        }
+
+        PutItemBack();
+    }
+
+    void OnClickCancelMark(GameObject go)
+    {
+        PutItemBack();
+    }
+
+    void PutItemBack()
     {
         // Empty slots ignore clicks, so the notification never carries a null item.
         if (observedItem != null)
@@ -37,6 +92,8 @@
     /// </summary>
     protected override void _ResetSlot()
     {
+        ShowCancelMark(false);
+
         if (txtGemName != null)
         {
             txtGemName.text = string.Empty;
@@ -63,6 +120,8 @@
     {
         if (item != null)
         {
+            ShowCancelMark(true);
+
             if (txtGemName != null)
             {
                 txtGemName.text = item.itemcfg.goodsName;
